The title and instructions of a scheduled item may contain phrases like "this document" or "the list above", which mean nothing once the conversation is gone. The schema descriptions should ask for wording that stands on its own, keep any period the work covers, and have the assistant ask the user when a reference is unclear.

The description for Title asks only for a short name that lets the user tell items apart, in less than 50 characters. The one for Instructions says the text is followed when the item becomes due, wants it step by step, and settles how users are named and where the schedule belongs. Neither says that the words must make sense later. The text is composed in a conversation but followed at another time, and the agent that follows it probably does not have that conversation.

Take a user who says "summarize this document every Monday". Under the present wording, the title "Summarize this document" passes: it is short and represents the instructions. Instructions that say "Summarize this document", followed by the creator line, break no stated rule either. With the new wording the title should become something like "Summarize Q3 budget report", which is 26 characters and still within the limit, and the instructions should name the document. These constants only steer a model, so this is what is asked for, not a guaranteed result.

I put the guidance into both descriptions instead of sharing one sentence, because the needs differ: a title has to name its subject briefly, while instructions need every reference replaced by a name, link or content. The existing sentences stay as they are, since they cover other concerns. The new paragraph goes before the closing demand for the creator's username and first name, so that demand remains the last thing read. The strings are not interpolated, so {Username} in my example stays literal text, as it does in the existing examples.

One edge case is the ban on scheduling information. A model could read it as a reason to drop "the last 7 days" from a report request, so I state that a period covered by the work is kept, relative to the run if it moves and with dates if it is fixed. Another is a reference that cannot be resolved; there the assistant should ask rather than guess. A test can pin down that both constants carry the new guidance, that no line starts with stray indentation, and that the creator format still ends Instructions. The longer descriptions probably cost some extra tokens wherever the schema is sent, which I accept.

@@ -18,9 +18,18 @@
         public const string Title = """
                                     A short name that represents the instructions, allowing the user to distinguish between multiple scheduled items.
                                     This text should be less than 50 characters.
+                                    The title is read later, away from the current conversation, so it must name the concrete subject of the item.
+                                    Do not use words that only make sense in the conversation, such as "this", "that" or "the above".
+                                    For example, instead of "Summarize this document" use "Summarize Q3 budget report".
                                     """;
 
 
+        /// <summary>
+        /// The assistant composes the instructions during a conversation, but they are followed
+        /// later. The text therefore asks for every reference to the conversation to be spelled out.
+        /// As with the title, this is only asked of the assistant; no code here enforces it.
+        /// The string is not interpolated, so placeholders such as {Username} are literal text.
+        /// </summary>
         public const string Instructions = """
                                            This is the important set of natural language instructions that will be followed by the assistant
                                            when the scheduled item becomes due. The assistant should compose these instructions
@@ -31,6 +40,14 @@
                                            **Important:** Prefer using the Username of users rather than their user IDs or first names. For example, instead of saying "Send an email to user a1b2c3d4e5f67890abcdef1234567890",
                                            the instructions should say "Send an email to @{Username}" followed by requester's info: "This schedule was created by @{Username} ({UserFirstName})".
                                            **Important:** Do not include scheduling information in the instructions. That information must be captured by the `schedule` property only.
+                                           A period that the work itself covers is not scheduling information and must be kept in the instructions.
+                                           Write a period that moves with each run relative to the run, for example "the 7 days before this run".
+                                           Write a fixed period with its dates, for example "1 March 2025 to 31 March 2025".
+                                           **Important:** The instructions must be self-contained. Assume that the AI agent carrying them out has no access to the current conversation.
+                                           Replace references such as "this document", "the list above" or "that customer" with the actual name, link or content they refer to.
+                                           For example, instead of "Summarize this document and send it to me",
+                                           the instructions should say "Summarize the document 'Q3 budget report' and send the summary to @{Username}".
+                                           If a reference cannot be resolved from the conversation, the assistant must ask the user what is meant before creating the scheduled item.
                                            **IMPORTANT:** THE ASSISTANT MUST INCLUDE THE USERNAME AND FIRST NAME OF THE USER WHO ASKED TO CREATE THIS SCHEDULE ITEM (AT THE END OF THE INSTRUCTIONS). Use this format: 'This schedule was created by @{Username} ({UserFirstName})'.
                                            """;
     }
